Duplicating a connection always puts "Copy of " in front of the source's name, even when the source is itself a copy. Names therefore pile up as "Copy of Copy of Copy of Main", which is hard to read in a list and buries the part that matters.

A first copy should still be called "Copy of Main". Duplicating a copy should give a counted name instead: "Copy 2 of Main", then "Copy 3 of Main". Connections that already carry a piled-up name should be counted properly when they are next duplicated. Existing connections are not renamed.

The new name is built in one expression in `OnDuplicateInstance`: the literal "Copy of " followed by whatever `Cntx.GetStrValue` returns for the source's `Name`. Nothing asks whether that value already begins the same way. Main becomes "Copy of Main", which is fine, but duplicating that gives "Copy of Copy of Main", and every further generation adds eight more characters at the front. The words that tell two connections apart move steadily to the right.

What I want is for the name to say which generation it is and then give the root name once. Main still yields "Copy of Main", exactly as today. "Copy of Main" yields "Copy 2 of Main" where the present expression yields "Copy of Copy of Main". "Copy 2 of Main" yields "Copy 3 of Main", where today it would become "Copy of Copy 2 of Main".

I considered a trailing number, as in "Copy of Main (2)", and decided against it. A connection may legitimately be called "Main (2)", and its first copy would then be "Copy of Main (2)", the same text as a second-generation copy of Main. With the number between "Copy" and "of", the root is never reinterpreted: "Main (2)" gives "Copy of Main (2)" and then "Copy 2 of Main (2)".

The number counts generations; it does not promise uniqueness. Duplicating Main twice gives "Copy of Main" both times, as it does now. Avoiding that would need a search of the existing names, and whether names must be unique at all is a rule that still has to be checked, so I leave it as a separate question. A name worked out from the source alone also adds no data access to the handler.

Connections that already have stacked names deserve sensible treatment, otherwise "Copy of Copy of Main" would turn into "Copy 2 of Copy of Main" and keep its clutter. So I peel the copy wording off repeatedly and add up what each layer stands for: one for a plain "Copy of", or the written number. "Copy of Copy of Main" counts as two and its duplicate becomes "Copy 3 of Main". The mixed form "Copy of Copy 2 of Main" counts as three and gives "Copy 4 of Main". One consequence is that a stacked "Copy of Copy of Main" and a new "Copy 2 of Main" both lead to "Copy 3 of Main", which is right for a generation count.

A regular expression describes the two accepted forms compactly. It is anchored and case-sensitive, so "copy of Main" and "Backup Copy of Main" are ordinary names and simply get the usual prefix. A number must start with a nonzero digit and have at most nine digits; "Copy 0 of Main" is therefore treated as an ordinary name too. The limit keeps parsing safe, and summing into a `long` leaves ample room for several layers. Parsing and formatting use the invariant culture, so the digits written are the digits the pattern can read back.

Blank names need a little care. A missing source name gives "Copy of " today, because joining a null string adds nothing, and I keep that by treating null as empty. The pattern requires at least one character after "of ", so a source called just "Copy of " is not taken for a copy of nothing and still becomes "Copy of Copy of ". The one name I cannot judge is a connection a person deliberately called something like "Copy of Contract"; its duplicate becomes "Copy 2 of Contract", which I find acceptable because the text reads as a copy anyway.

The name must still be written after `CopyInstance`, so the call stays where it is and only the value passed to `PutValue` changes. The release status step that follows is untouched. The comment there describes only the first copy, so it needs the counted case as well, and the description at the top of the file should mention the numbering.

Tests should pin the sequence Main, "Copy of Main", "Copy 2 of Main", "Copy 3 of Main", and the step from "Copy 9 of Main" to "Copy 10 of Main". They should also cover the stacked and mixed names above, "Main (2)" through two generations, "Copy 0 of Main" becoming "Copy of Copy 0 of Main", and an empty source name. A check through the handler itself that the target ends up with the counted name would confirm the order relative to `CopyInstance`.

@@ -2,6 +2,8 @@
  * Handles presentation events for an integration configuration object. When data is requested, it
  * names the Create button after the object's class and loads that class's display dataset. When an
  * instance is duplicated through CreateAsCopy, it copies the source into a target and renames it.
+ * The new name counts generations: "Copy of Main" is followed by "Copy 2 of Main" and then by
+ * "Copy 3 of Main", so the copy wording never piles up in front of the original name.
  * Both handlers record any exception on the presentation object's error state instead of letting
  * it escape.
  */
@@ -12,12 +14,23 @@
 using Briritor.Extensions.Helpers;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 namespace Briritor.Extensions.AzureDevOpsInterface
 {
     [AlfaClass("PresentationObjectHandler")]
 	public class PO_CONF_ADO_INTEGRATION : AlfaExecutable
 	{
+		// Starts the name of a first copy, as in "Copy of Main".
+		private const string FirstCopyPrefix = "Copy of ";
+
+		// Matches "Copy of Main" and "Copy 2 of Main". Group 1 is the number, empty for a first
+		// copy, and group 2 is the name that was copied. Nine digits at most keep the number
+		// well within the range of a long.
+		private static readonly Regex CopyNamePattern =
+			new Regex("^Copy (?:([1-9][0-9]{0,8}) )?of (.+)$", RegexOptions.Singleline);
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
 		public void OnGetData(AlfaPresentationDataSet anObject)
 		{
@@ -44,6 +57,29 @@
 				anObject.ErrorState.Set(e, AppError.Error);
 			}
 		}
+		// Returns the name for a copy of an instance named aSrcName. The number counts generations
+		// and does not make the name unique: two copies of Main are both named "Copy of Main".
+		private static string GetCopyName(string aSrcName)
+		{
+			string lRootName = aSrcName ?? string.Empty;
+			long lGeneration = 0;
+			// Names such as "Copy of Copy of Main" carry several layers, so each one is peeled
+			// off and counted until only the original name is left.
+			Match lMatch = CopyNamePattern.Match(lRootName);
+			while (lMatch.Success)
+			{
+				string lNumber = lMatch.Groups[1].Value;
+				if (lNumber.Length == 0)
+					lGeneration += 1;
+				else
+					lGeneration += long.Parse(lNumber, NumberStyles.None, CultureInfo.InvariantCulture);
+				lRootName = lMatch.Groups[2].Value;
+				lMatch = CopyNamePattern.Match(lRootName);
+			}
+			if (lGeneration == 0)
+				return FirstCopyPrefix + lRootName;
+			return "Copy " + (lGeneration + 1).ToString(CultureInfo.InvariantCulture) + " of " + lRootName;
+		}
 		[AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
 		public void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
 		{
@@ -62,8 +98,9 @@
 					anInfo.Instance = lTargetInst;
 					Cntx.ModelSource.CopyInstance(lSrcInst, lTargetInst, "Description,Status,Documents,ResponsibleOrganization,Color,ForeColor,Icon,ResponsibleUser,ResponsibleUserGroups,Connection,Organization,OAuth2RefreshToken,OAuth2Token,Expires_In,LastTokenUpdate");
 					// The name is set after CopyInstance so the copy step cannot replace it. A
-					// source named Main becomes "Copy of Main".
-					lTargetInst.PutValue("Name", "Copy of " + Cntx.GetStrValue(lSrcInst, "Name"));
+					// source named Main becomes "Copy of Main", and a source that is already a
+					// copy gets the next number, as in "Copy 2 of Main".
+					lTargetInst.PutValue("Name", GetCopyName(Cntx.GetStrValue(lSrcInst, "Name")));
 					ITPlanSolution.ArtifactManager.SetDefaultReleaseStatusOnCreateAsCopy(Cntx, lTargetInst);
 				}
 			}
